The code that decides how the application starts and ends repeats itself. Startup has two separate windowless exits and two back-to-back exits for the rollback offer and the update check. The handler that runs after the main window closes shuts down in two branches and buries that choice under the details of launching a new process. This makes it easy to change one exit and miss its twin. Simplify these paths so that each phase has a single shutdown point and reads as a plain decision. Exit codes, order, prompts and logging must stay exactly as they are.

I start from what the startup and closing code decides. At several points it asks whether this process should go on or end, and each time the answer is written out again as a call to Shutdown, followed by a return everywhere but in the closing handler's last else. The repetition is small in any one place, but it comes in pairs that mean the same thing, and in the closing handler it is mixed with work of a quite different kind.

The first pair stands at the top of startup. NetCommands.TryRun handles a command-line network job and hands back an exit code, and the askpass branch produces an exit code from SshAskPass.Run. Both are launches that need no window and finish with a number. The local that holds the first code is called wakeOnLanCode, although the comment above it speaks of a network job in general. I want one question there, whether this launch was windowless and with which code, and one Shutdown that passes the code on.

The second pair is the rollback offer and the update check. Both blocks contain exactly a plain Shutdown and a return. What matters is the order. The rollback offer is asked first, and only when it gives false does CheckAtStart run. The offer is also skipped while SmokeRunner.IsActive is true, and StartupGuard.Begin is an argument inside that same condition, so it is skipped as well. I keep that expression whole in a local and join it to the update check with a short-circuit or, which keeps both properties.

I do not move StartupGuard.Begin to a line of its own, although that would read more simply. It would then run during a smoke run too, where today the && stops before reaching it. It probably records a startup attempt, so calling it in more situations would be a change of behaviour and not a tidy-up.

The closing handler is where the structure hides the most. The restart branch holds a try block, a path lookup, a null check, the process start and a filtered catch, and then its own Shutdown and return. After it comes an if chain for switching the database and logging out, whose last else is again a Shutdown. The real rule is short: switching and logging out start another session, and everything else ends the process, with a restart launching a new one first.

I therefore move the launching into a small static method and let the handler state that rule. Restart becomes the first arm of the chain, the two session arms return once StartSession has been called, and one Shutdown closes the method. The comment saying that shutdown happens even when the launch fails is still true, but the call now sits further down, so I adjust its wording to point there.

An alternative is to wrap Shutdown and return in some helper and leave the branches alone. That does not help, because a helper cannot return from its caller, so every site would still need its own return. Another is one large method that makes all the startup decisions and returns a result. It would have to span the setup between the two pairs, including SmokeRunner.Initialize, and it would hide an ordering that is better left in plain view. Two local merges are enough.

A concrete askpass case shows that the first merge is neutral. Say RCM_ASKPASS_PIPE is "pipe1", the arguments are "Password" and "for", and NetCommands.TryRun returns false. Today the code calls SshAskPass.Run with "pipe1" and "Password for", and gives its result to Shutdown. With the new method the same call is made with the same two strings, its result goes into exitCode, the method returns true, and Shutdown receives that number. If the variable is empty, the length pattern fails in both versions and startup goes on to UseLeftMenuAlignment.

For the closing handler I take the awkward case where RestartRequested and SwitchDatabaseRequested are both true. Today the restart branch runs, shuts down and returns, so no session is started. In the new chain restart is still tested first and the switch is an else if, so again a process is launched, Shutdown runs once and StartSession is not called. With only LogoutRequested true, StartSession receives skipRememberedLogin true and session.Store as now, and the new return keeps control from falling through to the Shutdown below it. That return is the one thing which would be harmful to forget.

The failure handling of the launch has to move unchanged. The path lookup stays inside the try, a null path still means that nothing is started, and the catch still filters on Win32Exception and IOException and logs under "Restart". Any other exception type still escapes the handler before Shutdown is reached, as it does today. Widening the filter might be worth discussing, but it is a different question and does not belong in a refactoring.

Nothing outside the class should notice any of this. The new methods are private, the signature of StartSession is untouched, and the flags read from the main window keep their names and their precedence. The exit code on the network path is still whatever TryRun puts into its out parameter, and the plain shutdowns still pass no code.

Tests around an Application subclass are awkward, so I would mostly pin this down by walking the branches. The points to check are that a true rollback answer prevents the update check, that an active smoke run skips the offer but still reaches CheckAtStart, that a network job wins over the askpass variable when both apply, and that each combination of the three closing flags leads either to one StartSession or to one Shutdown, never to both from the handler itself. The last point is the most valuable, since the fall-through at the end of the chain is the only new shape here.

@@ -28,17 +28,10 @@
         base.OnStartup(e);
         CancelButtonClose.Register();
 
-        // A command-line network job runs without a window and ends the process with its own exit code.
-        if (NetCommands.TryRun(e.Args, out int wakeOnLanCode))
-        {
-            Shutdown(wakeOnLanCode);
-            return;
-        }
-
-        // Launched as the SSH askpass helper: answer over the given pipe and exit.
-        if (Environment.GetEnvironmentVariable("RCM_ASKPASS_PIPE") is { Length: > 0 } askpassPipe)
-        {
-            Shutdown(SshAskPass.Run(askpassPipe, string.Join(" ", e.Args)));
+        // A launch that only does a job without a window ends here with that job's exit code.
+        if (TryRunWindowless(e.Args, out int exitCode))
+        {
+            Shutdown(exitCode);
             return;
         }
 
@@ -90,14 +83,8 @@
         SmokeRunner.Initialize(_config);
         // The rollback offer is skipped during a smoke run so automated runs never block on a
         // prompt.
-        if (!SmokeRunner.IsActive &&
-            StartupGuard.OfferRollback(StartupGuard.Begin()))
-        {
-            Shutdown();
-            return;
-        }
-
-        if (UpdateService.CheckAtStart(_config))
+        bool rollbackTaken = !SmokeRunner.IsActive && StartupGuard.OfferRollback(StartupGuard.Begin());
+        if (rollbackTaken || UpdateService.CheckAtStart(_config))
         {
             Shutdown();
             return;
@@ -107,6 +94,21 @@
         // be used only by the first main window.
         _pendingLink = link;
         StartSession(forceDialog: false, skipRememberedLogin: false, reuseStore: null);
+    }
+
+    /// <summary>Runs a launch that needs no window and gives its exit code. False means a normal start.</summary>
+    private static bool TryRunWindowless(string[] args, out int exitCode)
+    {
+        // A command-line network job brings its own exit code.
+        if (NetCommands.TryRun(args, out exitCode)) return true;
+
+        // Launched as the SSH askpass helper: answer over the given pipe.
+        if (Environment.GetEnvironmentVariable("RCM_ASKPASS_PIPE") is { Length: > 0 } askpassPipe)
+        {
+            exitCode = SshAskPass.Run(askpassPipe, string.Join(" ", args));
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Opens a database session and shows the main window. Also used to switch database or log out.</summary>
@@ -161,38 +163,40 @@
         SplashService.Hide();
         if (main.RestartRequested)
         {
-            try
-            {
-                string? path = Environment.ProcessPath;
-                if (path != null)
-                {
-                    // UseShellExecute is false because the path is the executable itself, not a
-                    // document to open.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false });
-                }
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
-            {
-                ErrorLog.Write("Restart", ex);
-            }
-            // Shutdown runs even when the restart fails to launch, so a restart request never
-            // leaves the old window state behind.
-            Shutdown();
-            return;
-        }
-        if (main.SwitchDatabaseRequested)
+            // The shutdown below runs even when the restart fails to launch, so a restart request
+            // never leaves the old window state behind.
+            LaunchNewProcess();
+        }
+        else if (main.SwitchDatabaseRequested)
         {
             // Switching forces the database dialog and opens a fresh store.
             StartSession(forceDialog: true, skipRememberedLogin: false, reuseStore: null);
+            return;
         }
         else if (main.LogoutRequested)
         {
             // An explicit logout skips the remembered login for the next session on the same store.
             StartSession(forceDialog: false, skipRememberedLogin: true, reuseStore: session.Store);
-        }
-        else
-        {
-            Shutdown();
+            return;
+        }
+
+        Shutdown();
+    }
+
+    /// <summary>Starts this program again as a new process. A failed launch is only logged.</summary>
+    private static void LaunchNewProcess()
+    {
+        try
+        {
+            string? path = Environment.ProcessPath;
+            if (path == null) return;
+            // UseShellExecute is false because the path is the executable itself, not a
+            // document to open.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
+        {
+            ErrorLog.Write("Restart", ex);
         }
     }
 
